The replica watcher's Delay can be raised so that a bulk change does not set off thousands of events, but the only way to do so is to overwrite it. A caller who wants a longer delay for just one operation has to remember the old value and put it back, even when the operation fails; otherwise the watcher stays slow. Please let callers set a delay for a limited stretch of work, with the former value returning on its own when it ends. A delay that someone else sets meanwhile should survive, ending twice should be harmless, and existing watcher implementations must keep compiling.

The comment on Delay already describes the situation I care about: thousands of events get fired where one would do, and the suggested remedy is to change the Delay. But the interface offers only a plain int property with a getter and a setter. Whatever a caller writes there stays until somebody writes something else, so a remedy meant for one bulk operation becomes a lasting setting unless the caller undoes it.

Undoing it properly is more work than it looks. The caller has to read the old value first, write the new one, and restore the old one in a finally block. If the last step is forgotten, or an exception skips it, nothing fails visibly; listeners are just told later than they should be. Since the comment also says the delay is reset with every new event, a value left too high probably hurts most on a busy replica, where the wait keeps starting over.

The obvious route would be a new member on IReplicaWatcher itself, and I decide against it. MacReplicaWatcherWrapper implements this interface, and there are probably other implementations, so a new member would stop each of them from compiling until it had its own copy of the same save-and-restore logic. That logic needs nothing but Delay, which every watcher has. An extension method on the interface, overrideDelay, therefore gives the feature to all of them at once, and I add a remark on the interface so that nobody later wonders why it is not declared there.

The method returns an IDisposable, so a caller can wrap the operation in a using statement. That fits the requirement that the old value come back when the work throws, because Dispose runs on that path as well. The alternative of taking a delegate to run would also work, but it is clumsier when the operation returns a value or spans several statements, and the interface already builds on IDisposable, so the pattern is familiar here.

Take a watcher whose Delay reads 10, and a caller who wants 60 during a large copy. Today the caller assigns 60, the copy throws, the line that would assign 10 is never reached, and Delay still reads 60. With overrideDelay(60) in a using statement, Delay reads 60 during the copy and 10 once the block is left, whether it ends normally or by exception. I use bare numbers on purpose: the comment speaks of 10 seconds, but the property does not say which unit the int is in, so the new parameter is simply documented as being in the same unit as Delay.

The less obvious case is somebody assigning Delay while the override is active, for instance because a user changes a setting. Restoring blindly would wipe that choice out. So Dispose puts the former value back only if Delay still holds what the override applied. With 10 before, 60 applied and 30 assigned in the middle, the result is 30 and not 10. For that comparison I read Delay back straight after setting it instead of trusting the argument, since an implementation might adjust the value it is given; comparing against the raw argument would then never match, and the old delay would never return.

Nested overrides work as long as the inner one ends first: 10, then 60, then 90 goes back to 60 and then to 10, which is what nested using statements do anyway. Ending them in the wrong order does not unwind cleanly. If the outer one ends first it sees 90 and leaves it alone, and the inner one then restores 60, which stays. Solving that would take a stack of overrides per watcher, too much machinery for this need, so I state the required order in the comment. A flag makes a second Dispose do nothing; without it, a late repeat could cancel a newer override that happens to use the same value.

There are limits I accept. The override changes only the Delay value. Whether a wait already under way picks up a new value at once depends on the implementation and still has to be checked there. It also writes to the watcher when it ends, so it should end before the watcher itself is disposed, and the comment says so too. Nothing changes for code that never calls the method: LocalDiskSpaceMonitor, for example, only attaches to and detaches from filesChanged, and that event is untouched.

A test needs only a small fake watcher with a settable Delay. It should pin down that the value returns after a normal end and after an exception, that an assignment made in between survives, that two nested overrides unwind to the first value, and that a second Dispose has no effect even when a newer override with the same delay is active. A fake that caps its delay would cover the read-back: capped at 40 and asked for 60, it should still go back to 10.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Define all methods a ReplicaWatcher needs to have in order to work with DorneVio Client
     /// </summary>
+    /// <remarks>
+    /// Temporary delays are offered by ReplicaWatcherDelayExtensions for every
+    /// watcher, implementations do not need to supply anything for them.
+    /// </remarks>
     public interface IReplicaWatcher : IDisposable {
         
         /// <summary>
@@ -22,6 +26,8 @@
         /// would need to be fired once. To avoid this you can change the Delay
         /// (initial value is 10 seconds). Every time a new event is fired the
         /// delay is reset.
+        /// To change the delay only while a single bulk operation runs, use
+        /// overrideDelay, which puts the former value back afterwards.
         /// </summary>
         int Delay { get; set; }
 
@@ -75,4 +81,47 @@
         event EventHandler replicaChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Offers temporary delays for every IReplicaWatcher.
+    /// </summary>
+    public static class ReplicaWatcherDelayExtensions {
+
+        /// <summary>
+        /// Changes the Delay of the watcher until the returned object is
+        /// disposed, then puts the former value back. A Delay which has been
+        /// set by someone else in the meantime is kept. Nested overrides must
+        /// end in reverse order, and all of them before the watcher is disposed.
+        /// </summary>
+        /// <param name="pWatcher">The watcher to change</param>
+        /// <param name="pDelay">The temporary delay, in the same unit as Delay</param>
+        public static IDisposable overrideDelay(this IReplicaWatcher pWatcher, int pDelay) {
+            return new DelayOverride(pWatcher, pDelay);
+        }
+
+        private sealed class DelayOverride : IDisposable {
+            private readonly IReplicaWatcher watcher;
+            private readonly int previousDelay;
+            private readonly int appliedDelay;
+            private bool ended;
+
+            public DelayOverride(IReplicaWatcher pWatcher, int pDelay) {
+                watcher = pWatcher;
+                previousDelay = pWatcher.Delay;
+                pWatcher.Delay = pDelay;
+                // read it back, the watcher may adjust the value it is given
+                appliedDelay = pWatcher.Delay;
+            }
+
+            public void Dispose() {
+                if (ended) {
+                    return;
+                }
+                ended = true;
+                if (watcher.Delay == appliedDelay) {
+                    watcher.Delay = previousDelay;
+                }
+            }
+        }
+    }
 }
